The persistence tests leave gaps. The reload test never checks FromDate or isNotReplyTo after a fresh model is built. The rules test never checks that a compressed format's display name comes back through a new model, or what the file holds while a period preset is active.

The reload test sets a handful of values on one DataModel and checks them on a second model built over the same file. FromDate is not among them, even though ToDate is. So a setter that forgot to write FromDate would pass unnoticed, and a fresh model would fall back to the default the rules test pins down, 2006-01-01. The test also checks isReplyTo on the reloaded model but never checks its complement, isNotReplyTo, after the reload.

I add `first.FromDate = new DateTime(2026, 3, 1)` and assert it on the second model. Under the present lines nothing compares the reloaded FromDate, so a reload that returned 2006-01-01 would go unseen. With the new lines, anything but 2026-03-01 fails. The FromDate setter must run before isLastMonthPreset is set, because the rules test shows that setting a different date outside binding drops a preset. So I put it next to the ToDate setter, which already comes before the preset. I also assert `Assert.False(second.isNotReplyTo)`, which sits beside the isReplyTo check.

In the rules test, the compressed format is checked only in the raw file, where the stored code is "RTF+ZIP", and on the same model that set it. What matters to a user is that a restarted model turns the stored code back into "Word сжатый zip". So I build a new DataModel over the file and compare its RespondFormat. At that point no preset is active, so building a model there should not disturb the later date checks.

The preset part only asserts the stored Period after the preset has been dropped, where it is "noSet". I add a check while the preset still holds, right after rewriting the same FromDate: the stored Period must not be "noSet" then. I read it through XMLParametersHolder rather than a new DataModel. A model constructed with an active preset might recompute dates and write them back, which could change what the following FromDate assertions mean. Together, the two Period checks show that the file follows the preset in both directions. Every new check adds assertions, plus one FromDate setter in the reload test. None of the existing ones changes.

@@ -36,6 +36,8 @@
 			first.isReplyTo = true;
 			first.ownNumNet = "916";
 			first.RespondFormat = "Word";
+			// Both dates go in before the preset, since a date set afterwards would drop it.
+			first.FromDate = new DateTime(2026, 3, 1);
 			first.ToDate = new DateTime(2026, 3, 31);
 			first.isLastMonthPreset = true;
 			first.AutoUpdateEnabled = false;
@@ -47,8 +49,11 @@
 			// Only one send type is kept, so choosing mail rules out direct.
 			Assert.False(second.IsDirectSend);
 			Assert.True(second.isReplyTo);
+			// The complement follows the reloaded value too.
+			Assert.False(second.isNotReplyTo);
 			Assert.Equal("916", second.ownNumNet);
 			Assert.Equal("Word", second.RespondFormat);
+			Assert.Equal(new DateTime(2026, 3, 1), second.FromDate);
 			Assert.Equal(new DateTime(2026, 3, 31), second.ToDate);
 			Assert.True(second.isLastMonthPreset);
 			Assert.False(second.AutoUpdateEnabled);
@@ -82,6 +87,8 @@
 			dm.RespondFormat = "Word сжатый zip";
 			Assert.Equal("RTF+ZIP", new XMLParametersHolder(file).getStrParam("respondFormat"));
 			Assert.Equal("Word сжатый zip", dm.RespondFormat);
+			// A fresh model turns the stored code back into the display name.
+			Assert.Equal("Word сжатый zip", new DataModel(file, null).RespondFormat);
 			Assert.Equal("PDF", dm.getFormatCodeForStr("html"));
 
 			// A date set outside binding drops the preset; rewriting the same date does not.
@@ -89,6 +96,8 @@
 			dm.isThisMonthPreset = true;
 			dm.FromDate = new DateTime(2026, 2, 1);
 			Assert.True(dm.isThisMonthPreset);
+			// While the preset holds, the file keeps a real period rather than noSet.
+			Assert.NotEqual("noSet", new XMLParametersHolder(file).getStrParam("Period"));
 			dm.FromDate = new DateTime(2026, 2, 2);
 			Assert.False(dm.isThisMonthPreset);
 			// Once the preset is dropped, the period stored in the file is noSet.
